Every time the rain values dialog opens, it starts with the standard table schema, regardless of which schema was chosen the last time. Someone who works with a different schema has to pick it again for every grid cell they look at, and the clipboard, PDF and XML exports that follow the on-screen schema fall back to the standard one if they forget. The dialog should open with the schema last chosen in the running application, as long as it is still offered. It should fall back to the standard schema otherwise. Nothing needs to be stored in the settings.

The constructor ends by calling `SelectStandardSchema`, which sets `cbSchema.SelectedIndex` to the index of `Tabellenschemata.SCHEMA4x_NAME`. The resulting `SelectionChanged` builds the table. The choice is always the same because nothing outlives the dialog instance. `m_schemas` and `m_tabelle` are instance fields, and the only record of the user's choice is the combobox selection, which disappears when the window closes. The main view model creates a new `RegenwerteDialog` each time it shows the values, so every opening starts from scratch.

The simplest place to keep the choice is a private static string on the dialog that holds the last selected schema name. It lives for the application's lifetime, which is the "session" the task asks for. It writes nothing to the user settings, so no stored format changes. I considered a new settings entry, but that would add a persisted value that other code and saved configurations might come to depend on, and the task only asks for the choice to carry over within one run. A field on the view model would also work, but the schema list and its names belong to this dialog, so the dialog should own the memory of them.

Storing the name rather than an index or a `Tabellenschema` object is deliberate. The combobox items are the plain strings from `m_schemas.GetSchemaNames()`, and `Schema` looks the schema up again by the selected string. Each dialog builds a fresh `Tabellenschemata` through `CreateDefaults`, so object references from an earlier instance would not match, but the names should.

The name is recorded in `cbSchema_SelectionChanged` before `SelectSchema` runs. I read `cbSchema.SelectedItem as string`, in the same way `Schema` already does, and only overwrite the remembered name when the result is not null. A selection that is cleared keeps the previous name instead of erasing it. The initial selection also passes through this handler, so opening the dialog once with the standard schema records the standard name. That is harmless.

For the start-up choice, I add a small method that the constructor calls in place of `SelectStandardSchema`. If a name is remembered and `cbSchema.Items.IndexOf` finds it, that index is selected. Otherwise it delegates to the unchanged `SelectStandardSchema`. This keeps the existing fallback behaviour exactly, including its -1 case, where neither name is in the list and nothing gets selected. The constructor comment explaining why the selection comes last still holds, but it names the old method, so I update it. The file header says the constructor "selects the standard schema", which stops being true, so I reword that too.

As an example, consider the first opening in a session. `s_letztesSchema` is null, so the standard schema is selected exactly as today, and the handler then remembers its name. Suppose the user switches to some other schema named, say, "X", and closes the dialog. Today the next dialog shows the standard schema again. With the new lines, `IndexOf("X")` returns a valid index and "X" is selected, so its table is built. If a later version of the defaults no longer contains "X", `IndexOf` returns -1 and the standard schema is used.

This also affects the exports. `ExecutePrintModelfile` and `PrintOutputToXML` use `Schema` when `ExportStandardSchema` is off, and the clipboard copy always does, so they now follow the remembered schema from the first moment. That is the intended consistency. With `ExportStandardSchema` on, the default 41 grid is still used regardless.

A test should open the dialog twice in one process, change the schema in the first instance, and check that the second instance shows the same schema and rows. It should also check that a remembered name which is not among the schema names falls back to `SCHEMA4x_NAME`. Since the field is static, tests need to account for state that leaks between cases.

@@ -1,8 +1,9 @@
 /*
  * Displays precipitation heights and intensities for one KOSTRA grid cell in a grid and exports
  * them as a PDF report, clipboard text or an RRX or XML file. The constructor fixes the surcharge
- * parameters once, builds the schema list, binds the routed commands and then selects the standard
- * schema, whose SelectionChanged event rebuilds m_tabelle and the grid columns. Every table and
+ * parameters once, builds the schema list, binds the routed commands and then selects the schema
+ * last chosen in this session, or else the standard schema, whose SelectionChanged event rebuilds
+ * m_tabelle and the grid columns. Every table and
  * export is recomputed through GetNiederschlagsMatrixCustom with the same location provider and
  * _din1986params. OnSourceInitialized alters the native window styles and hooks WM_SYSCOMMAND, so
  * the caption help button and F1 open the same help page.
@@ -74,6 +75,13 @@
         private readonly Location m_location;
 
         /// <summary>
+        /// Name of the schema last selected in any instance of this dialog during the current
+        /// session; null until a schema has been selected once. It is only kept in memory and is
+        /// not written to the settings.
+        /// </summary>
+        private static string s_letztesSchema;
+
+        /// <summary>
         /// Win32 style bits changed in OnSourceInitialized: the two box bits are cleared from the
         /// normal style, and the context help bit is set in the extended style.
         /// </summary>
@@ -169,10 +177,29 @@
                 txtOrtsname.Text = location.BerichtsName;
             }
 
-            // SelectStandardSchema comes last because changing the selection raises
+            // SelectInitialSchema comes last because changing the selection raises
             // SelectionChanged, which builds the table and needs schemas, grid and provider to be
             // ready.
             BindCommandsToEventhandler();
+            SelectInitialSchema();
+        }
+
+        /// <summary>
+        /// Selects the schema last chosen in this session if it is still offered, otherwise the
+        /// standard schema.
+        /// </summary>
+        private void SelectInitialSchema()
+        {
+            if (s_letztesSchema != null)
+            {
+                int index = cbSchema.Items.IndexOf(s_letztesSchema);
+                if (index >= 0)
+                {
+                    cbSchema.SelectedIndex = index;
+                    return;
+                }
+            }
+
             SelectStandardSchema();
         }
 
@@ -336,6 +363,14 @@
         /// <param name="e">RoutedEventArgs</param>
         private void cbSchema_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The choice is remembered for the next dialog in this session; a cleared selection
+            // keeps the previously remembered name.
+            var schemaName = cbSchema.SelectedItem as string;
+            if (schemaName != null)
+            {
+                s_letztesSchema = schemaName;
+            }
+
             SelectSchema();
         }
 
